Summary item ids can clash within a single analysis. The context hands out whatever number its counter holds, even when an item is already stored under that id, or when the same id was handed out earlier and the counter has since been set back. Two rows then share one key: one can replace the other, and children can roll up into the wrong parent, giving a wrong summary without any error. Every generated id should be unique within its context. Where there is no clash, the numbering must stay exactly as it is today.

GenerateId is a bare counter. It reads CurrentId, increments it and returns the value it read. Nothing in it looks at Items, although Items is the dictionary those ids end up keying, and nothing remembers which numbers have gone out before. Uniqueness therefore rests entirely on CurrentId starting in the right place and only ever moving forward.

Neither condition is guaranteed by the class. CurrentId has a public setter and starts at 0 unless somebody sets it, so its value is up to the calling code. I also know that not every item takes its id from the counter: GenerateProjectValues builds the project root with Id set to a SummaryItemId, and GenerateEstimatedCostValues looks its item up as context.Items[SummaryItemId]. Fixed ids and generated ids share one key space, and only the starting value keeps them apart.

The consequence is worse than an ugly number. Items is keyed by id and roll-ups find children by matching ParentId, so the id is both the identity of a row and the link between rows. If a generated row receives an id that a fixed row already has, storing it through the indexer replaces the fixed row, and children of either one look like children of both. The result is a summary with plausible but wrong totals. Storing through Add would throw instead, which is louder but still breaks the analysis.

A concrete case: CurrentId is 5 and an item is already stored in Items under 5. Under the present lines GenerateId returns 5 and leaves CurrentId at 6, so the caller now holds a key that belongs to another row. Under the new lines the search starts at 5, finds it in use, moves to 6, returns 6 and leaves CurrentId at 7. If 5 and 6 are both stored, it returns 7 and leaves 8.

Checking Items alone is not enough. A factory calls GenerateId first, builds the item around that id and hands the item back, and EstimatedCostItemsFactory gathers such items into a list with AddRange, so they probably reach Items only some time later. During that gap an id is taken but does not appear as a key. If CurrentId is set back in the meantime, a check against Items alone happily gives the same number out twice.

That is why I also keep a private set of issued ids, called _issuedIds. Take a context with nothing stored: CurrentId is 5, GenerateId returns 5, and then something sets CurrentId to 5 again. Today the second call returns 5 as well. With the set, the second call sees that 5 has been issued, returns 6 and leaves CurrentId at 7, whether or not the first item has been stored yet.

One alternative is to start the counter at some high number so that it clears the fixed ids. I don't like it: it changes the ids of every summary, it puts knowledge of the fixed ids into a class that has none, and it still fails when the setter is used. Another is to start from the largest key in Items plus one. That renumbers rows whenever a high fixed id is stored while lower numbers are free, and it misses ids that are issued but not yet stored.

Closing the CurrentId setter would remove one cause, but the property is public and is documented as something that can be set, so other code probably seeds it. I leave it as a plain settable property. What changes is its meaning: it is the first id to be considered, not a promise of the id that comes next. I considered having the getter skip ahead to a free number, but then code that reads the property, stores an item under that value and increments the property would jump over a number it gets today.

In the ordinary case nothing moves. When the number in CurrentId is neither a key in Items nor already issued, GenerateId returns exactly that number and leaves CurrentId one higher, as it does now. A fresh context with no items still gives 0, 1, 2 in sequence. Only a call that would have produced a duplicate gets a different result, and all a caller can notice then is a gap in the numbering.

The search itself is a simple upward walk from CurrentId, split into FindFreeId for the walk and IsIdInUse for the question of what counts as taken. It costs one lookup in each collection in the normal case. A longer walk happens only when the counter sits at the start of a run of used ids, and since CurrentId is then set past the id that was found, the next call does not repeat that walk.

There is a limit to be honest about. If a generated item receives 0 and some later code stores a fixed row under 0, GenerateId has no way of knowing that in advance, and the later store still lands on the same key. Items is a public Dictionary that generators write to directly, so the context cannot intercept that. Seeding CurrentId above the fixed ids therefore remains sensible; what I close here is every clash that can be recognised at the moment the id is generated.

An issued id stays reserved even if its item is never stored or is later taken out of Items. I think that is right, because children may already carry it as their ParentId, and reusing it would attach them to an unrelated row. The set belongs to the instance and is created in the constructor beside Items, so two contexts number their rows independently, and the set exists before any caller can ask for an id.

The comments need to follow the behaviour. The one on CurrentId currently says it is the next id handed out and that the first generated item gets 0, which is no longer true without qualification. The one on GenerateId says it returns the current value, which is true only when that value is free. The Items comment is a good place to say that its keys are never generated again, and the overview at the top should mention that fixed ids exist alongside generated ones.

Tests should pin down four things. An empty context yields consecutive ids from 0, or from whatever CurrentId is set to. An id already present in Items is skipped, including a run of several, and CurrentId ends up one past the returned value. Setting CurrentId back after ids have been issued but not stored does not repeat them. Finally, an id whose item was stored and then removed from Items is still not reissued, since that is the case the issued set covers and the dictionary check does not.

@@ -5,7 +5,8 @@
  * works out the figures later steps need: the provisional sum total, the summed post-margin
  * adjustments, per-resource-type cost totals, the contract value, the direct total and the total
  * cost. Generators take ids from GenerateId, store their items in Items, and later roll-ups read
- * those items back by ParentId.
+ * those items back by ParentId. Some items are stored under a fixed id instead of a generated one,
+ * so the context remembers which ids it has issued and never issues an id that is already in use.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Constants;
@@ -27,14 +28,22 @@
     public class AnalysisContext
     {
         /// <summary>
-        /// Next id that GenerateId hands out; it starts at 0 unless set, so the first generated
-        /// item gets id 0.
+        /// Ids that GenerateId has already returned. A generator takes an id before it stores the
+        /// item, so for a while such an id is known only here and is not yet a key in Items.
+        /// </summary>
+        private readonly HashSet<int> _issuedIds;
+
+        /// <summary>
+        /// First id that GenerateId considers; it starts at 0 unless set. Ids already in use are
+        /// passed over, so the first generated item gets id 0 only if no item is stored under 0.
+        /// Setting this back to a lower value does not make issued ids available again.
         /// </summary>
         public int CurrentId { get; set; }
 
         /// <summary>
         /// Every summary item built during the analysis, keyed by its Id; roll-ups find children
-        /// here by matching ParentId.
+        /// here by matching ParentId. Items may be stored under generated or fixed ids; GenerateId
+        /// never returns an id that is already a key here.
         /// </summary>
         public Dictionary<int, SummaryItemDto> Items { get; private set; }
 
@@ -105,6 +114,7 @@
             ShowPreAdjustmentDetails = analysisOptions.ShowPreAdjustmentDetails;
             
             Items = new Dictionary<int, SummaryItemDto>();
+            _issuedIds = new HashSet<int>();
             ProvisonalSumTotal = directCostScheduleCalculationResults.ProvisionalSumTotal;
             // Null amounts count as zero, so adjustments of 100, null and -20 give 80; an empty
             // list gives 0.
@@ -136,15 +146,44 @@
         }
 
         /// <summary>
-        /// Returns the current value and then advances the counter, so with CurrentId at 5 the call
-        /// returns 5 and leaves 6.
+        /// Returns the first id from CurrentId upwards that is not in use, and then moves CurrentId
+        /// to the value after it. With CurrentId at 5 and 5 free, the call returns 5 and leaves 6;
+        /// with an item already stored under 5, it returns 6 and leaves 7.
         /// </summary>
         public int GenerateId()
         {
-            var id = CurrentId;
-            CurrentId++;
+            var id = FindFreeId(CurrentId);
+
+            // Recorded at once, because the caller stores the item only after it has the id.
+            _issuedIds.Add(id);
+            CurrentId = id + 1;
 
             return id;
+        }
+
+        /// <summary>
+        /// Walks upwards from the given id, which is itself the first candidate, to the first one
+        /// that is not in use.
+        /// </summary>
+        private int FindFreeId(int firstCandidate)
+        {
+            var candidate = firstCandidate;
+
+            while (IsIdInUse(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// An id is in use when an item is stored under it or when GenerateId has returned it
+        /// before, even if that item has not been stored yet or has been removed since.
+        /// </summary>
+        private bool IsIdInUse(int id)
+        {
+            return Items.ContainsKey(id) || _issuedIds.Contains(id);
         }
 
         /// <summary>
